Deleting, enabling or pausing, triggering and stopping scheduled jobs each work on a single job id. Anyone who has to pause or remove a set of jobs writes their own loop, tracks which result belongs to which job, and may trigger the same job twice if an id is repeated.

Please let callers apply each of these four operations to several jobs in one call. They should get back the result for every job, in the order the ids were given, with a repeated id handled only once. The existing single-job operations and their implementers must keep working unchanged.

The four operations that act on an existing job, DeleteScheduler, EnabledScheduler, TriggerScheduler and StopScheduler, each take one int jobId and return one int. That is fine for a button next to a single job, but it is awkward for anything that works on a set. The interface itself hands out sets: GetByGroup fills a List of PriroRo2Scheduler for a SchedulerJobGroup, and the natural next step after getting such a list is to pause, stop or delete what is in it. Today that step is a loop in the caller.

Such a loop is short, but each copy has to settle the same questions again. It has to keep each returned int together with the id it belongs to, decide what a repeated id means, and cope with a source collection that changes while jobs are being removed. The repeated id matters most for TriggerScheduler, because triggering is not something one wants to do twice by accident. Answering these questions once, next to the interface, is the real value here.

The obvious place for the new operations is the interface itself, but a plain new member would force every implementing class to change, and any test double with it. A member with a body in the interface would avoid that, yet it depends on the language version and target framework, which I would have to check. Extension methods on ISchedulerManagement have neither problem. They are written purely in terms of the four members that already exist, so whatever an implementation does for one job is exactly what happens for each job in a set.

Callers reach the service through the SchedulerManagement property of IEDoc2Instance, which is typed as ISchedulerManagement, so the extension methods can be called on it directly. The one condition is that the calling file imports the MelvoZa.Services namespace. I put the static class in that same namespace so that most code naming the interface picks the methods up without a further import, and I add a short remark to each single-job member that points to its plural form, since extension methods are otherwise easy to miss.

For the return value I considered a single int, to match the rest of the interface. That would need a rule for combining several results, and nothing in these lines says which value means success. Guessing that zero is good would be risky, and returning only the last value would hide earlier failures. So each call returns a list of (jobId, result) pairs with the raw int that the single operation gave. Named tuples are a better fit than a dictionary because a list keeps the order in which the ids came in.

Take the ids 4, 7, 4 passed to a trigger loop today. TriggerScheduler runs three times, and job 4 is triggered twice. With TriggerSchedulers, the shared ForEachJob helper records each id in a HashSet and skips one it has already seen, so TriggerScheduler runs for 4 and then for 7, and the result holds two pairs in that order. If the two calls return a and b, the list is (4, a), (7, b). An empty set of ids makes no call at all and gives an empty list.

The helper copies the ids into a new List before it performs the first operation. If a caller passes a lazy query over a collection that deleting a job also alters, enumerating it during the deletes could fail halfway or skip ids. With the copy, the set is fixed before anything happens. It also means that a null sequence throws from the List constructor before any job is touched.

A result value never stops the batch: whatever one job returns, the next one is still processed, because the caller receives every value and can judge for itself. An exception is different. It passes straight through, the remaining jobs are not processed and the pairs gathered so far are lost. I leave that as it is, since the single operations report through their return value and swallowing an exception would hide a real fault. The token, isEnabled and otherMsgParameter values are handed on unchanged for every id, and the optional parameters carry the same defaults as the single versions.

Tests can use a small fake ISchedulerManagement that records its calls. They should pin down that ids 4, 7, 4 lead to exactly two calls in order with matching pairs, that a value differing from the others in the middle does not end the run, and that an empty input makes no calls. One test should pass a lazy sequence over a list that the fake's DeleteScheduler shrinks. Another should check that each plural method forwards its token and extra arguments to the right single operation, because DeleteScheduler takes the token first while the others take it after the id.

@@ -40,6 +40,7 @@
         /// </summary>
         /// <param name="token">登录口令</param>
         /// <param name="jobId">要删除各的任务id</param>
+        /// <remarks>批量删除见 <see cref="SchedulerManagementExtensions.DeleteSchedulers"/></remarks>
         int DeleteScheduler(string token, int jobId);
 
         /// <summary>
@@ -55,6 +56,7 @@
         /// <param name="jobId">任务id</param>
         /// <param name="isEnabled">状态为开启或者禁用"</param>
         /// <param name="token">用户令牌</param>
+        /// <remarks>批量设置见 <see cref="SchedulerManagementExtensions.EnabledSchedulers"/></remarks>
         int EnabledScheduler(int jobId, bool isEnabled, string token = "");
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// <param name="jobId">要操作的任务的id</param>
         /// <param name="token">用户标识</param>
         /// <param name="otherMsgParameter">约定的委托的参数值</param>
+        /// <remarks>批量触发见 <see cref="SchedulerManagementExtensions.TriggerSchedulers"/></remarks>
         int TriggerScheduler(int jobId, string token="",string otherMsgParameter = "");
 
         
@@ -71,6 +74,7 @@
         /// </summary>
         /// <param name="jobId">任务id</param>
         /// <param name="token">用户标识</param>
+        /// <remarks>批量停止见 <see cref="SchedulerManagementExtensions.StopSchedulers"/></remarks>
         int StopScheduler(int jobId, string token="");
 
 
@@ -79,4 +83,52 @@
         /// </summary>
         int GetByGroup(SchedulerJobGroup groupType,out List<PriroRo2Scheduler> schedulerList);
     }
+
+    /// <summary>
+    /// 对多个定时任务执行同一操作的扩展方法
+    /// 返回每个任务各自的结果，顺序与传入的id一致，重复的id只处理一次
+    /// </summary>
+    public static class SchedulerManagementExtensions
+    {
+        /// <summary>
+        /// 批量删除定时任务
+        /// </summary>
+        public static List<(int jobId, int result)> DeleteSchedulers(this ISchedulerManagement management, string token, IEnumerable<int> jobIds)
+            => ForEachJob(jobIds, jobId => management.DeleteScheduler(token, jobId));
+
+        /// <summary>
+        /// 批量设置定时任务的启动状态 （暂停或者开始）
+        /// </summary>
+        public static List<(int jobId, int result)> EnabledSchedulers(this ISchedulerManagement management, IEnumerable<int> jobIds, bool isEnabled, string token = "")
+            => ForEachJob(jobIds, jobId => management.EnabledScheduler(jobId, isEnabled, token));
+
+        /// <summary>
+        /// 批量触发定时任务，每个任务使用相同的委托参数值
+        /// </summary>
+        public static List<(int jobId, int result)> TriggerSchedulers(this ISchedulerManagement management, IEnumerable<int> jobIds, string token = "", string otherMsgParameter = "")
+            => ForEachJob(jobIds, jobId => management.TriggerScheduler(jobId, token, otherMsgParameter));
+
+        /// <summary>
+        /// 批量停止定时任务
+        /// </summary>
+        public static List<(int jobId, int result)> StopSchedulers(this ISchedulerManagement management, IEnumerable<int> jobIds, string token = "")
+            => ForEachJob(jobIds, jobId => management.StopScheduler(jobId, token));
+
+        /// <summary>
+        /// 先复制id再逐个执行，避免操作过程中来源集合发生变化
+        /// </summary>
+        private static List<(int jobId, int result)> ForEachJob(IEnumerable<int> jobIds, Func<int, int> operation)
+        {
+            var handledIds = new HashSet<int>();
+            var results = new List<(int jobId, int result)>();
+            foreach (int jobId in new List<int>(jobIds))
+            {
+                if (handledIds.Add(jobId))
+                {
+                    results.Add((jobId, operation(jobId)));
+                }
+            }
+            return results;
+        }
+    }
 }
